Resolving dots in a path gives up as soon as a ".." has nothing before it to remove. A relative path such as "../shared/a" or "a/../../b" therefore has no result at all, although it is a sensible path against some base directory. Callers should be able to ask for such a path to be simplified with its leading ".." segments kept. On a rooted Unix path, where the root has no parent, a surplus ".." should then simply be ignored. Rejection must stay the default, so that callers that do not ask see the same results as today.

TryResolveDots walks the segments of a path and keeps the accepted ones on fsharpList1, used as a stack. A ".." pops the top segment. If the stack is empty, flag1 becomes false, the while loop ends, and the comment there says what follows: "a/../../b" yields None. The caller cannot tell that from any other failure, and has no way to get a simplified path instead.

That strictness is right for a path that must stay under some start, and it is wrong for a relative reference. "../shared/a" means something definite once it is joined to a base, and "a/../../b" is just a longer spelling of "../b". The information needed to produce the shorter form is already in the loop; it is only thrown away at the point where the stack runs out.

The one-argument method has to keep its meaning. FilePath.cs runs NormalizePathSeparator and then passes the result to TryResolveDots with a single argument, so paths that climb are probably refused there on purpose. I therefore keep that signature and let it forward to a second overload with ParentClimb.Reject. An optional parameter would also compile for that call, but it would change the compiled signature of a public method, and a separate overload avoids that at almost no cost. I prefer a small enum to a bool because a bare true at a call site says nothing about which way the path is treated.

Keeping the ".." is not quite as simple as pushing it when the stack is empty. Take "../a/../../b". The first ".." is pushed, "a" is pushed on top, and the next ".." removes "a". The last ".." then finds the earlier ".." on top of the stack. If it popped that one, the two would cancel and the result would be "b", which points two levels away from the right place. So a kept ".." must never count as a segment that can be removed. The canPop test covers both conditions: the stack is non-empty and its head is not "..". The result is then "../../b" with the platform's separator.

For Reject, the extra condition in canPop makes no difference. In that mode a ".." is never pushed, because the only line that pushes one is reached only for Keep. The head of a non-empty stack is thus always an ordinary segment, and canPop is true in exactly the cases where the old TailOrNull test was true. The branch for an empty stack still sets flag1 to false. I write the check as climb != ParentClimb.Keep, so that an undefined enum value falls on the strict side.

Rooted Unix paths need their own answer. The final return already puts the separator back in front when IsUnixRooted(path) holds, so keeping the ".." there would turn "/../a" into the same text again, with a parent step that cannot go anywhere. The parent of the root is the root, so in Keep mode the segment is dropped and the result is "/a". The loop and the return now depend on the same fact, so I compute it once as isRooted before the loop and use it in both.

Two inputs on Unix show the difference. For "a/../../b" the present code pushes "a", pops it, meets the second ".." with an empty stack and gives None. Reject still does exactly that, while Keep pushes the second "..", then "b", and after ListModule.Reverse and the join returns "../b". For "/a/../../b" the present code also gives None; with Keep the surplus ".." is ignored and the result is "/b".

Some things I deliberately leave alone. The loop gives a Windows drive prefix no special treatment: "C:" is a segment like any other, so a ".." can remove it today and still can with Keep. Changing that would alter results for callers who did not ask for anything. The documentation above the existing method also says that leading separators are dropped except for the Unix root, so on Windows a path that begins with a separator is handled as a relative one, and Keep follows suit.

The enum sits next to the method inside PathSyntax, because it has no use apart from this choice. The header comment gains a sentence, since the behaviour on a climbing ".." is now something a reader can select. The comment in the branch has to change as well: it states flatly that an empty stack stops the loop, which becomes true only for Reject.

Tests should pin Reject first: "a/../../b" gives None through both overloads, and "a/./b/../c" gives the same value in both modes. For Keep, I want "../shared/a" to come back with the same segments, "../a/../../b" to give two leading ".." segments, and "/../a" to give "/a" on Unix. Resolving a kept result a second time with Keep should also return it unchanged, which guards against two ".." segments cancelling each other. Null should stay None in either mode. Expected strings should be built with the platform separator, since the join uses DirectorySeparatorCharString.

@@ -2,6 +2,8 @@
  * Parses and normalises path strings. IsDotted, IsDotDotted and IsAltSeparated are cheap checks
  * that let NormalizePathSeparator and TryResolveDots skip work on plain paths. IsAncestorOf tests
  * containment by prefix, and FirstName and StripFirstName split a path at its first separator.
+ * TryResolveDots refuses a ".." that climbs above the start of the path unless the caller passes
+ * ParentClimb.Keep.
  * Separator data comes from PathSyntaxCache through internal properties. The nested FSharpFunc
  * classes carry the per-character mapping and tests that are passed to F# collection functions.
  */
@@ -131,6 +133,17 @@
     /// </summary>
     public static FSharpOption<string> TryResolveDots(string path)
     {
+        return TryResolveDots(path, ParentClimb.Reject);
+    }
+
+    /// <summary>
+    /// Resolves dots as the overload above does, with climb choosing what happens to a ".." that
+    /// has no preceding segment to remove. Reject gives None. Keep leaves it at the front of a
+    /// relative path, so "a/../../b" gives ".." + separator + "b", and ignores it at the root "/"
+    /// of a rooted Unix path, so "/../a" gives "/a". Null input gives None either way.
+    /// </summary>
+    public static FSharpOption<string> TryResolveDots(string path, ParentClimb climb)
+    {
         if (path == null)
             return null;
 
@@ -142,6 +155,8 @@
         var array = ListModule.OfArray(path.Split(
             new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }));
         var fsharpList1 = FSharpList<string>.Empty;
+        // The root has no parent, so a rooted path never keeps a surplus "..".
+        var isRooted = IsUnixRooted(path);
         var flag1 = true;
         while (flag1 && array.TailOrNull != null)
         {
@@ -153,12 +168,18 @@
                 continue;
             if (string.Equals(head, ".."))
             {
-                // The accepted segments form a stack, and ".." pops one. A ".." on an empty stack
-                // stops the loop, so "a/../../b" yields None.
-                if (fsharpList1.TailOrNull != null)
+                // The accepted segments form a stack, and ".." pops one. A ".." that was kept
+                // earlier is not a segment to pop, so "../.." stays two levels up.
+                var canPop = fsharpList1.TailOrNull != null &&
+                             !string.Equals(fsharpList1.Head, "..");
+                if (canPop)
                     fsharpList1 = fsharpList1.TailOrNull;
-                else
+                // Without Keep, a ".." on an empty stack stops the loop, so "a/../../b" yields
+                // None.
+                else if (climb != ParentClimb.Keep)
                     flag1 = false;
+                else if (!isRooted)
+                    fsharpList1 = FSharpList<string>.Cons(head, fsharpList1);
                 continue;
             }
 
@@ -172,9 +193,25 @@
         var list = ListModule.Reverse(fsharpList1);
         var str = DirectorySeparatorCharString;
         var joined = StringModule.Concat(str, list);
-        return FSharpOption<string>.Some(IsUnixRooted(path) ? str + joined : joined);
-    }
-
+        return FSharpOption<string>.Some(isRooted ? str + joined : joined);
+    }
+
+
+    /// <summary>
+    /// Says what TryResolveDots does with a ".." that climbs above the start of the path.
+    /// </summary>
+    public enum ParentClimb
+    {
+        /// <summary>
+        /// The path has no result; TryResolveDots returns None.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// The ".." stays at the front of a relative path and is ignored at a Unix root.
+        /// </summary>
+        Keep = 1
+    }
 
     public static string StripFirstName(string path)
     {
